In the CSV export, data rows end in an extra comma and so carry one more cell than the header, while column names go out unescaped and could split into several cells. Header and rows should have matching cells so importing tools read the file correctly.

The header and the rows are built by different rules. In the header loop the last name is followed by a newline and the others by a comma, so the header has no extra cell at its end. In the row loop every value gets a comma, including the last, and the newline is appended after the loop. Each row therefore ends in an empty extra cell. A strict CSV reader can reject such a row or invent an unnamed column. There is a second mismatch: values pass through Common.StringHelper.CsvField, but names are concatenated raw.

Take columns A and B with the values 1 and 2, and assume CsvField leaves plain text alone. Today the header is "A,B\n" and the row is "1,2,\n", two cells against three. With the comma held back from the last value, the row becomes "1,2\n". A single column goes from "1,\n" to "1\n". A column named "a,b" is written today as two header cells above one value; sent through CsvField it should stay one cell, since that helper probably quotes such text.

I could add a trailing comma to the header instead, but that would only make the stray column consistent. Trimming the last character of the row before the newline is appended would also work, yet the header loop already tests for the last index, and using the same test on j keeps both loops alike. Since the newline then comes from the last column, the append after the loop has to go. The loop only runs when iColCount is above zero, so every row still gets its newline.

Anyone reading the file will notice the missing final comma, and possibly quotes around names if CsvField quotes more than it must; that helper's exact rules still have to be checked. A test should pin equal cell counts for header and rows with one column and with several, an empty last value, and a column name containing a comma.

@@ -97,16 +97,16 @@
         {
             for (int i = 0; i < iColCount; i++)
             {
-                // The last name ends the header with a newline and the others get commas, so names
-                // A and B give "A,B\n".
+                // Names go through CsvField like the values do. The last name ends the header with
+                // a newline and the others get commas, so the header has one cell per name.
                 if (i == iColCount - 1)
                 {
 
-                    strLine = strLine + nameTable.Rows[i]["name"].ToString() + "\n";
+                    strLine = strLine + Common.StringHelper.CsvField(nameTable.Rows[i]["name"].ToString()) + "\n";
                 }
                 else
                 {
-                    strLine = strLine + nameTable.Rows[i]["name"].ToString() + ",";
+                    strLine = strLine + Common.StringHelper.CsvField(nameTable.Rows[i]["name"].ToString()) + ",";
                 }
 
             }
@@ -128,12 +128,19 @@
                     for (int j = 0; j < iColCount; j++)
                     {
                         // Each value is looked up by header name, so the name list decides which
-                        // fields appear. Every value goes through CsvField and gets a trailing
-                        // comma.
+                        // fields appear. Every value goes through CsvField. The last value ends
+                        // the row with a newline and the others get commas, as in the header.
                         name = nameTable.Rows[j]["name"].ToString();
-                        strvalue = strvalue + Common.StringHelper.CsvField(dataTable.Rows[i][name].ToString()) + ",";
+                        strvalue = strvalue + Common.StringHelper.CsvField(dataTable.Rows[i][name].ToString());
+                        if (j == iColCount - 1)
+                        {
+                            strvalue += "\n";
+                        }
+                        else
+                        {
+                            strvalue += ",";
+                        }
                     }
-                    strvalue += "\n";
                     resp.Write(strvalue);
                     strvalue = "";
                 }
